When a row on the "many" side of a one-to-many relation is unlinked from one outer row and linked to another before saving, the save carries two separate changes for it: one sets the relation to the new owner, the other clears it. The result depends on which is applied last, so the link can be lost. Moving a row must work within a single save and keep the new owner. Removing a link and adding the same one back should leave nothing to write for that row. Plain additions and plain removals must behave as today.

In this one-to-many case the association table is the other side's class table, so a link is not a row of its own. It is a value in the relation column of an existing row, identified by ID. TransferRelationChangesToDBAssoc therefore translates added and deleted association rows into column edits. It does this in two independent passes, first over everything in the Added state and then over the deleted links, and neither pass knows about the other.

That independence is the cause of the problem. A DataTable accepts a new row whose ID equals that of a row already marked Deleted, because deleted rows no longer count for uniqueness. Moving row X from owner A to owner B before saving thus leaves a Deleted entry for X holding A and an Added entry for X holding B. Both describe the same stored row, yet each pass rewrites its own entry.

With the present lines, the Added entry has its relation column cleared and accepted, and then gets B back, so it goes out as a change from null to B. The Deleted entry is made editable again and its relation column is written as null, so it goes out as a change from A to null. If the update for the second entry runs last, X ends up with no owner at all. If the table carries a key on ID, probably the two live entries also collide on it.

Removing X from A and adding it back to A is the same situation with less excuse. Today it yields one entry going from null to A and another going from A to null, although nothing has changed in substance. What I want is one entry per stored row: original A and current B for the move, and an unchanged entry holding A for the round trip.

The merge has to happen before the added pass touches anything, since that pass discards the knowledge of which rows are new. I collect the deleted rows by ID up front and let each added row look for its counterpart. When it finds one, the two are merged and the ordinary column loop is skipped for that row. When it does not, the row goes through the same loop as before, so plain additions keep their result.

The obvious alternative is to swap the passes so the clearing comes first. That only changes the order in which entries are rewritten, while the table still holds two for the same ID and the outcome still hangs on the order they are applied in. Skipping the deleted entry without using its values would be better, but the surviving entry would then claim that the old relation was null, and adding the same link back would still be a write.

I also have to choose which of the two entries survives. Reviving the deleted one would mean removing the added one, and a delete can cascade through relations in the data set. Keeping the added row is gentler: it takes over the stored values as its original version, and the deleted row is accepted, which simply takes it out of the table. The deleted pass selects its rows afterwards, so the merged one no longer turns up there.

Columns other than the relation need care. An added association row may carry only the ID and the relation value and leave any other loaded column empty. If I treated an empty column as a new value, a move would blank data that belongs to the other-side row. So a null in the added row means that the stored value stays, and only non-null values that differ from the stored ones are written as changes.

That rule would misread an added row whose relation column itself is null, because it would quietly keep the old owner. Such a row names no new owner, so I do not treat it as a move. It falls through to the existing handling, and the deleted entry still clears the relation as it does now. The same goes for an entry whose ID is null: it identifies no stored row and must never be matched with another one.

Writing the old owner back, even briefly, can violate a foreign key when that owner has been deleted in the same session. Moving the children away and then deleting the parent is a natural thing to do. The merge therefore switches constraint enforcement off while it works and on again at the end, the same toggling the method already uses for deleted rows. By then the current value is the new owner, which is the one that has to satisfy the constraints.

The round trip has a small trap. A BeginEdit followed by an EndEdit marks a row as modified even if no value differs. So I gather the real differences first and open the second edit only if there are any. For X going from A back to A there are none, and the entry stays Unchanged after being accepted. For X going from A to B there is one difference, and the entry is Modified with A as original and B as current.

All column values in the merge are set to their stored state together and accepted once, and only then are the differences written. Accepting inside the column loop would swallow a difference written for an earlier column. I keep one deleted row per ID in the lookup, which fits a relation where each other-side row appears once, and I drop the entry after it is used, so it cannot be merged twice.

Nothing changes for the code that creates these requests, either from a relation attribute or from a serialized string, because the constructors and what they read stay as they are. The effect a caller can notice is in the association table after the transfer: a moved row has one entry instead of two, and a row added back to its former owner is not a pending change. How the update builder treats an unchanged row still has to be checked, though it probably ignores it.

Tests should pin the move from A to B as a single Modified entry with exactly those two versions, and the round trip as a single Unchanged entry. A third case should move a row whose added entry leaves another column empty and check that the stored value survives. A fourth should delete the former owner as well and expect no constraint error from the merge. Finally, a plain addition still goes from null to its owner, and a plain removal still ends in null, including when both occur beside a move.

@@ -6,8 +6,11 @@
  * that many nested requests from the same string and position. Before saving,
  * TransferRelationChangesToDBAssoc turns added and deleted association rows into edits of the
  * relation column, and AddTablesToBuilderForChange then passes that table to the update builder.
+ * A row that was deleted and added again under the same ID is a moved link. It is merged into one
+ * row first, so the builder sees a single change from the former to the new outer row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using talnerex.SPS.DataLayer.Persistence;
 using static talnerex.SPS.DataLayer.Persistence.Connector.DataCommand;
@@ -22,6 +25,11 @@
     /// FragmentRequestRelatedOne2N.
     /// </summary>
     public class FragmentRequestRelatedOne2N : FragmentRequestRelated {
+        /// <summary>
+        /// The key column of the association table, which identifies the other-side row.
+        /// </summary>
+        private const string AssocTableIdColumnName = "ID";
+
         #region constructors
 
         /// <summary>
@@ -92,7 +100,8 @@
         #region reaction to changes
 
         /// <summary>
-        /// Transfers the changes to database assoc.
+        /// Transfers the changes to database assoc. A link that was moved to another outer row is
+        /// transferred as one change of the relation column.
         /// </summary>
         internal override void TransferRelationChangesToDBAssoc(SPSTransaction spsTransaction) {
             base.TransferRelationChangesToDBAssoc(spsTransaction);
@@ -101,12 +110,17 @@
             if (AssocTableDBSet == null)
                 return;
 
+            var deletedRows = GetDeletedRowsById();
+
             // added changes
             var changes = AssocTableDBSet.Select(null, null, DataViewRowState.Added);
             foreach (var row in changes) {
+                // A moved link is complete after the merge and needs no further rewriting.
+                if (TryMergeMovedRow(row, deletedRows))
+                    continue;
                 foreach (DataColumn column in AssocTableDBSet.Columns) {
                     // The ID column is left alone so the row keeps its key.
-                    if (column.ColumnName == "ID")
+                    if (column.ColumnName == AssocTableIdColumnName)
                         continue;
                     var newValue = row[column, DataRowVersion.Current];
                     // The column is cleared first and then accepted, so a non-null value ends up
@@ -164,12 +178,92 @@
                     row.AcceptChanges();
                 }
                 // The deleted link reaches the builder as this row's relation column set to null,
-                // while the other-side row itself is kept.
+                // while the other-side row itself is kept. The deleted entry of a moved link does
+                // not get here, because the merge has already taken it out of the table.
                 row.BeginEdit();
                 row[AssocTableInnerAttributeName] = DBNull.Value;
                 row.EndEdit();
                 DataSet.EnforceConstraints = true;
             }
+        }
+
+        /// <summary>
+        /// Collects the deleted association rows by the ID of the other-side row they stand for.
+        /// </summary>
+        /// <returns>The deleted rows by ID, empty if the table has no ID column.</returns>
+        private Dictionary<object, DataRow> GetDeletedRowsById() {
+            var result = new Dictionary<object, DataRow>();
+            if (!AssocTableDBSet.Columns.Contains(AssocTableIdColumnName))
+                return result;
+
+            foreach (var row in AssocTableDBSet.Select(null, null, DataViewRowState.Deleted)) {
+                // A deleted row has no current version, so the original one is read.
+                var id = row[AssocTableIdColumnName, DataRowVersion.Original];
+                if (id != DBNull.Value)
+                    result[id] = row;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Merges an added row with the deleted row of the same ID, if there is one.
+        /// </summary>
+        /// <param name="addedRow">The added association row.</param>
+        /// <param name="deletedRows">The deleted rows by ID; a merged row is removed from it.</param>
+        /// <returns>True if the added row was a moved link and has been merged.</returns>
+        private bool TryMergeMovedRow(DataRow addedRow, Dictionary<object, DataRow> deletedRows) {
+            if (deletedRows.Count == 0)
+                return false;
+
+            var id = addedRow[AssocTableIdColumnName, DataRowVersion.Current];
+            DataRow deletedRow;
+            if (!deletedRows.TryGetValue(id, out deletedRow))
+                return false;
+            // Without a relation value the added row names no new outer row, so nothing was moved.
+            if (addedRow.IsNull(AssocTableInnerAttributeName))
+                return false;
+
+            deletedRows.Remove(id);
+            MergeMovedRow(addedRow, deletedRow);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the added row the stored values of the deleted row as its original version and
+        /// takes the deleted row out of the table.
+        /// </summary>
+        private void MergeMovedRow(DataRow addedRow, DataRow deletedRow) {
+            var changedValues = new Dictionary<DataColumn, object>();
+
+            // The former outer row may be deleted as well, so its ID can only be written back
+            // while constraints are turned off.
+            DataSet.EnforceConstraints = false;
+            addedRow.BeginEdit();
+            foreach (DataColumn column in AssocTableDBSet.Columns) {
+                if (column.ColumnName == AssocTableIdColumnName)
+                    continue;
+                var newValue = addedRow[column, DataRowVersion.Current];
+                var storedValue = deletedRow[column, DataRowVersion.Original];
+                // A column that the added row leaves empty keeps its stored value.
+                if (newValue != DBNull.Value && !Equals(newValue, storedValue))
+                    changedValues.Add(column, newValue);
+                addedRow[column] = storedValue;
+            }
+            addedRow.EndEdit();
+            // Accepting a deleted row removes it from the table.
+            deletedRow.AcceptChanges();
+            addedRow.AcceptChanges();
+
+            // Even an empty edit would mark the row as modified, so a link that was only removed
+            // and added back is left unchanged.
+            if (changedValues.Count > 0) {
+                addedRow.BeginEdit();
+                foreach (var change in changedValues) {
+                    addedRow[change.Key] = change.Value;
+                }
+                addedRow.EndEdit();
+            }
+            DataSet.EnforceConstraints = true;
         }
 
         #endregion
